The start tests leave gaps where a broken start would still pass. Sign-in is tried with a wrong password only, never with an unknown user name, and never again after a refusal. The full start is meant to sign in, yet nothing asserts that a session exists, and an empty image file counts as saved. The start without a server address only checks that no sign-in form remains afterwards, so one that opens and closes goes unnoticed. Please cover these cases and tighten those checks, keeping everything that is asserted today.

These tests are the place where a regression in the program's start should show up first, so what matters is what each one would let through. The wrong-password test is sound as far as it goes: the form ends with Cancel, the server's message is the only one collected, and no ConnectionToken is stored. But the message says "Wrong user name or password", and only the second half of that sentence is ever exercised.

The user name half deserves its own case. I use a name the server should not know together with "anna123", the password it accepts for the test account, so that the refusal can be put down to the name alone. With "nobody" and "anna123" the new test expects Cancel, exactly one message and no token. I infer from the wording that the server answers both refusals with the same text; that still has to be checked against the test server. If it turns out to answer differently, the expected text is the thing to look at, and the Cancel result and the missing token should still hold.

The other missing sign-in path is the one an ordinary user takes after a typing mistake: refused once, then right. Each sign-in test at present shows one form, so state left behind by a refusal could spoil the next attempt without any test failing. The new case shows the form with "wrong", expects Cancel and a null token, then shows it again with "anna123" and expects OK, a non-empty token and the right UserNameWMS. The message list must still hold one entry at the end, which says both that the first attempt was refused and that the second added nothing.

That case relies on _messages accumulating across two ShowSignIn calls within one test. It is probably a plain collection filled whenever a message box would appear, and I see no reason for the helper to reset it, but I want to confirm that when I run the test. It also covers two successive forms, not a second try typed into the same open form. ShowSignIn takes a single user name and password per call, so retyping in one form would need a different helper, and I leave that alone.

The full start has a subtler gap. Its name promises that the start signs in, but the test clears only the Images folder and the ActionsService. If a ConnectionToken is already registered when it begins, nothing here notices whether this start obtained one of its own. MainMenuAfterSignIn probably makes a missing sign-in unlikely, yet that is an assumption inside a helper and not an assertion in the test.

So I remove the token up front, as the sign-in tests do, and look at it once the main menu is showing. The moment of reading matters. After main.Close the run winds down and may well discard session state, so an assertion made only afterwards could fail for a reason that has nothing to do with signing in. Reading it inside the check, just before the form closes, avoids that. I also do not want a null reference thrown from inside the check, where it may be reported badly or stall the run, so a missing service becomes a null string and the failure appears in the ordinary assertion after Drive returns.

The image checks have a similar hole. File.Exists is true for a file of zero bytes, so a start that creates receipt.png and then fails to write its contents passes that line. Under the new check a zero-length receipt.png fails with "receipt.png is empty", while an absent one still fails, now with "receipt.png was not saved". The list of buttons with a default image catches some of this already, but quit_grey.png is not obviously tied to any default image, so its contents could be lost without that list changing.

I considered checking every file in the Images folder instead of the two named ones. The existing comment about the buttons says only those whose images loaded are listed, which suggests that some images may legitimately not arrive, and I do not know what the program leaves on disk for those. Staying with receipt.png and quit_grey.png keeps the check strict without inventing a rule for the rest.

The start with no server address passes a check that always returns false and then asserts that no LoginForm is open. That runs only once the program has ended. Suppose a faulty start shows the sign-in form, closes it and then gives its configuration message: today the message matches, no form is left and the test passes. With the check noting on each look whether a LoginForm is among the open forms, the same start sets the flag and fails.

The check still returns false every time, so it remains a passive observer and the run ends by itself as before. It can only see what is open at the moments Drive calls it, so a form that flashes up between two looks would escape. That is a limit I accept, and it is one reason to keep the assertion that nothing is left open. I also clear the token first and assert that it is still absent, because a start with no server to talk to has no business holding a session.

All existing expectations stay, including the button order and the configuration message. The comments need care, though: the one about the two File.Exists checks and the one about the second assertion would both become wrong, and the header claims that the start tests' check closes the main form, which is already untrue for the start without an address. I bring all three into line with what the tests do. Nothing in the program itself needs to change for this; if one of the sharper checks fails, that points to a fault in the start worth looking into separately.

@@ -1,8 +1,9 @@
 /*
  * Tests the program's start against the server: the sign-in form with a right and a wrong
- * password, a full start that reaches the served main menu and saves its images, and a start with
- * no server address. Sign-in tests show the form alone through ShowSignIn, while the start tests
- * run RunProgram under Drive with a check that closes the main form once it has looked at it.
+ * password, with an unknown user name and again after a refusal, a full start that reaches the
+ * served main menu and saves its images, and a start with no server address. Sign-in tests show
+ * the form alone through ShowSignIn, while the start tests run RunProgram under Drive with a check
+ * that looks at the open forms; the full start's check closes the main form when it is done.
  * Every test also asserts what _messages collected.
  */
 using System;
@@ -59,10 +60,40 @@
         }
 
         [Fact]
+        public void SignInWithAnUnknownUserNameShowsTheServersMessageAndStays()
+        {
+            // The password is one the server accepts for another user, so the refusal can only
+            // come from the user name.
+            RootWorkItem.Services.Remove<ConnectionToken>();
+
+            Assert.Equal(DialogResult.Cancel, ShowSignIn(this, "nobody", "anna123"));
+
+            Assert.Equal(new[] { "Wrong user name or password" }, _messages);
+            Assert.Null(RootWorkItem.Services.Get<ConnectionToken>());
+        }
+
+        [Fact]
+        public void SignInAfterARefusedOneOpensTheSession()
+        {
+            RootWorkItem.Services.Remove<ConnectionToken>();
+
+            Assert.Equal(DialogResult.Cancel, ShowSignIn(this, "anna", "wrong"));
+            Assert.Null(RootWorkItem.Services.Get<ConnectionToken>());
+            Assert.Equal(DialogResult.OK, ShowSignIn(this, "anna", "anna123"));
+
+            // The one message is the refusal's; the second sign-in adds none.
+            Assert.Equal(new[] { "Wrong user name or password" }, _messages);
+            Assert.False(string.IsNullOrEmpty(RootWorkItem.Services.Get<ConnectionToken>().Token));
+            Assert.Equal("anna", RootWorkItem.Services.Get<ConnectionUser>().UserNameWMS);
+        }
+
+        [Fact]
         public void TheStartSignsInAndShowsTheServedMainMenu()
         {
-            // The Images folder is deleted first, so the two File.Exists checks prove this start
-            // wrote the images again.
+            // The token and the Images folder are removed first, so the token read in the check
+            // and the files looked at below can only come from this start.
+            RootWorkItem.Services.Remove<ConnectionToken>();
+            string token = null;
             string images = Path.Combine(Folder, "Images");
             if (Directory.Exists(images))
                 Directory.Delete(images, true);
@@ -79,28 +110,45 @@
                 // Only buttons that got a default image are listed, in the order of the menu's
                 // controls, so the expected names are the five whose images loaded.
                 buttons = menu.Controls.OfType<ImageButton>().Where(b => b.ImageDefault != null).Select(b => b.Name).ToList();
-                // Closing the main form lets the program's run end after the buttons are read.
+                // The token is read while the program still runs, as its end may drop the session.
+                var session = RootWorkItem.Services.Get<ConnectionToken>();
+                token = session == null ? null : session.Token;
+                // Closing the main form lets the program's run end after both are read.
                 main.Close();
                 return true;
             });
 
             Assert.Empty(_messages);
             Assert.Equal(new[] { "btnReceipt", "btnPicking", "btnSettings", "btnTimer", "btnQuit" }, buttons);
-            Assert.True(File.Exists(Path.Combine(images, "receipt.png")));
-            Assert.True(File.Exists(Path.Combine(images, "quit_grey.png")));
+            Assert.False(string.IsNullOrEmpty(token));
+            foreach (string name in new[] { "receipt.png", "quit_grey.png" })
+            {
+                var file = new FileInfo(Path.Combine(images, name));
+                Assert.True(file.Exists, name + " was not saved");
+                Assert.True(file.Length > 0, name + " is empty");
+            }
         }
 
         [Fact]
         public void AStartWithoutAServerAddressEndsWithItsMessage()
         {
-            // With no server address in the configuration, the start shows only this message, and
-            // the second assertion checks that no sign-in form was left open.
+            // With no server address in the configuration, the start shows only this message. The
+            // check just watches for a sign-in form during the run, and the assertions after it
+            // also make sure that none was left open and that no session was stored.
             WriteConfig(null);
+            RootWorkItem.Services.Remove<ConnectionToken>();
+            bool signInShown = false;
 
-            Drive(RunProgram, () => false);
+            Drive(RunProgram, () =>
+            {
+                signInShown |= Application.OpenForms.OfType<LoginForm>().Any();
+                return false;
+            });
 
             Assert.Equal(new[] { "Błąd Nie znaleziono narzędzia do konfiguracji. Proszę ręcznie dodać plik konfiguracyjny i ponownie uruchomić aplikację." }, _messages);
+            Assert.False(signInShown);
             Assert.Empty(Application.OpenForms.OfType<LoginForm>());
+            Assert.Null(RootWorkItem.Services.Get<ConnectionToken>());
         }
     }
 }
